Finding out which picture background a user has chosen means asking IBackgroundPicture separately for the picture, the color type, the custom tint, the color effect and the opacity. Nothing ties those answers together, so a selection that changes or is cleared between two reads leaves the caller with a mixture. Callers should be able to get the whole choice in one call, as a value that later taps or clears do not alter, and get null when no picture is selected. Existing implementers and callers must keep compiling and behaving as they do. The members describing the chosen look should also sit together with clear descriptions.

IBackgroundPicture already exposes everything that makes up a chosen picture background, but in five pieces. CurrentPictureSelection, SelectedPictureBackgroundColorType and SelectedPictureCustomTint are properties, while the color effect and the opacity come from GetPictureSelectedColorEffectType and GetPictureColorChoiceOpacity. The knowledge that these five belong together is written down nowhere, so each consumer has to work it out again. PhotoBookBackgroundHelper, for instance, asks for the opacity and the color effect in separate calls when it deals with a page background.

The layout hides the relationship further. GetPictureSelectedColorEffectType is a method, yet it sits among properties, between SelectedPictureCustomTint and HasSelectedSet. GetPictureColorChoiceOpacity lives under the "Clear interface" region, although it clears nothing, and its summary speaks of indicating "to the point that gets to the opacity", which does not parse. Somebody looking for how the chosen background should look has little chance of finding both methods.

The more practical problem is that every answer is live. Suppose a picture is selected with an opacity of 0.5. A caller takes the color effect, something calls ClearPictureSelection, and the caller then takes the opacity. The effect belongs to the old choice, and the opacity is whatever the implementer reports once the selection is gone. Nothing in the contract offers a way to hold on to the choice as it stood, so a caller that needs it after a clear has to copy five values by hand and remember all of them.

What I want is one read that returns the five answers as one object. The obvious place is a new interface member, but that makes every implementer supply it, and PhotoBookBackgroundHelper would stop compiling until it did. A default body on the interface would avoid that, but it needs language and runtime support that a WPF code base of this style probably does not have. An extension method gives callers the same call syntax and needs only members the interface already promises, so I go with GetPictureBackgroundSelection in a static class beside the interface.

I also consider splitting the interface into a reading part and a command part, with IBackgroundPicture inheriting both. It looks tidy, but PhotoBookBackgroundHelper implements several members explicitly, as in IBackgroundPicture.ClearPictureSelection and IBackgroundPicture.GetPictureSelectedColorEffectType. An explicit implementation has to name the interface that declares the member, so moving a declaration to a base interface breaks those lines. Every member therefore stays declared on IBackgroundPicture, and I only change where two of them stand inside it.

The returned type, PictureBackgroundSelection, is a small sealed class with privately set properties and an internal constructor that takes the IBackgroundPicture and reads all five answers in a row. Letting the constructor do the reading keeps the list of parts in one place and avoids a long parameter list in which values could be swapped. Since the setters are private and nothing writes to them afterwards, a later tap or clear on the source cannot change which picture, tint, effect or opacity the object holds. In the example above, a caller that reads the selection before the clear still finds 0.5 in Opacity afterwards, next to the effect that went with it.

The case without a picture needs a decision. I return null when CurrentPictureSelection is null, and I do so before the other members are touched. An implementer may have no sensible color effect or opacity to give at that point, and asking anyway could produce a meaningless number or even fail. The price is that a color picked before any picture is not reported through this call. I accept that, because a color on its own is not yet a picture background, and the individual members remain available to code that cares about it. The summary of CurrentPictureSelection says so, because that property now decides the outcome.

I use CurrentPictureSelection rather than HasSelectedSet for that test. HasSelectedSet is documented as asking whether a user selected a picture first, which is a statement about order and sets, not a promise that a picture is current. The object carries the picture itself, so the presence of that picture is the right condition.

Two limits deserve to be stated honestly. The picture and the tint are view models, and the object keeps references to them, so if one of those view models changes its own state the holder sees the change. What is fixed is which ones were chosen, and the class summary says exactly that. The read is also not atomic across threads: the null test and the constructor each look at CurrentPictureSelection. These objects feed WPF views and are probably used only from the UI thread, where nothing can intervene between the two, so I add no locking.

For the layout, I gather GetPictureSelectedColorEffectType and GetPictureColorChoiceOpacity in a region of their own just ahead of "Clear interface" and give both summaries that read as sentences. Names, signatures and the declaring interface stay the same, and the order of members within an interface means nothing to C# callers or implementers. The "Clear interface" region is then left with clearing the selection and the warning that no picture is selected. A remark on the interface points readers to the combined read and says that further members which only combine existing ones belong beside it.

Nothing else has to move with this. No using directive is needed, since every type involved is already used by the interface, and those types must already be public because a public interface exposes them. Code that tests for the interface, as the bottom background tray does with its _helper, can use the new call as soon as it holds the cast reference. Existing code that reads the opacity or effect directly gets the same answers from the same members.

A test can use a small fake implementer. With a picture, a tint, an effect and an opacity of 0.5 set, the call should return an object carrying exactly those values. After the fake clears its selection and changes its opacity to 1.0, the object obtained earlier should still report the original picture and 0.5, while a fresh call returns null. One more case is worth pinning down: with no picture selected, a fake whose effect and opacity methods throw should still yield null without an exception, which proves that the picture is checked first.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Handles events from and control of picture resources.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BackgroundPictureExtensions.GetPictureBackgroundSelection"/> to read the whole choice at once.
+    /// Members that only combine existing ones belong in that class, so that implementers are not affected.
+    /// </remarks>
     public interface IBackgroundPicture
     {
         /// <summary>
@@ -46,7 +50,7 @@
         ThreadSafeObservableCollection<SelectionSetImageViewModel> SelectedSet { get; }
 
         /// <summary>
-        /// Current picture selection.
+        /// Current picture selection. While this is null, no picture background counts as chosen.
         /// </summary>
         SelectionSetImageViewModel CurrentPictureSelection { get; }
 
@@ -61,15 +65,24 @@
         ColorSelectionViewModel SelectedPictureCustomTint { get; }
 
         /// <summary>
-        /// Gets color effect the selected background.
+        /// Did a user select a picture first?
         /// </summary>
-        /// <returns>The color effect applied to selected background.</returns>
+        bool HasSelectedSet { get; }
+
+        #endregion
+
+        #region Selected picture appearance
+
+        /// <summary>
+        /// Gets the color effect of the selected background.
+        /// </summary>
+        /// <returns>The color effect applied to the selected background.</returns>
         ColorEffectType GetPictureSelectedColorEffectType();
 
         /// <summary>
-        /// Did a user select a picture first?
+        /// Gets the opacity of the currently selected color choice.
         /// </summary>
-        bool HasSelectedSet { get; }
+        double GetPictureColorChoiceOpacity();
 
         #endregion
 
@@ -79,11 +92,6 @@
         /// Method to clear the selection for this interface.
         /// </summary>
         void ClearPictureSelection();
-
-        /// <summary>
-        /// Method to indicate to the point that gets to the opacity of the currently selected color choice.
-        /// </summary>
-        double GetPictureColorChoiceOpacity();
 
         /// <summary>
         /// Method to set a 'no resource has been selected' indication in the UI.
@@ -112,4 +120,60 @@
         /// </summary>
         event ScrollToSelectedPictureHandler ScrollToSelectedPicture;
     }
+
+    /// <summary>
+    /// The picture background a user has chosen, as it stood when it was read.
+    /// The view models are shared with the source; only the choice of them is fixed.
+    /// </summary>
+    public sealed class PictureBackgroundSelection
+    {
+        internal PictureBackgroundSelection(IBackgroundPicture background)
+        {
+            Picture = background.CurrentPictureSelection;
+            BackgroundColorType = background.SelectedPictureBackgroundColorType;
+            CustomTint = background.SelectedPictureCustomTint;
+            ColorEffect = background.GetPictureSelectedColorEffectType();
+            Opacity = background.GetPictureColorChoiceOpacity();
+        }
+
+        /// <summary>
+        /// Chosen picture.
+        /// </summary>
+        public SelectionSetImageViewModel Picture { get; private set; }
+
+        /// <summary>
+        /// Chosen picture color type.
+        /// </summary>
+        public CollagePictureBackgroundColorType BackgroundColorType { get; private set; }
+
+        /// <summary>
+        /// Chosen custom tint, as the source reported it.
+        /// </summary>
+        public ColorSelectionViewModel CustomTint { get; private set; }
+
+        /// <summary>
+        /// Color effect applied to the chosen background.
+        /// </summary>
+        public ColorEffectType ColorEffect { get; private set; }
+
+        /// <summary>
+        /// Opacity of the chosen color.
+        /// </summary>
+        public double Opacity { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined reads for <see cref="IBackgroundPicture"/> that need nothing new from its implementers.
+    /// </summary>
+    public static class BackgroundPictureExtensions
+    {
+        /// <summary>
+        /// Gets the picture background chosen at the time of the call.
+        /// </summary>
+        /// <returns>The chosen background, or null when no picture is selected.</returns>
+        public static PictureBackgroundSelection GetPictureBackgroundSelection(this IBackgroundPicture background)
+        {
+            return background.CurrentPictureSelection == null ? null : new PictureBackgroundSelection(background);
+        }
+    }
 }
